The more-actions control lets its owner show, hide, enable and disable the start and stop buttons separately, but it cannot say whether any usable button is left. An owner that wants to grey out its "more" button, or avoid opening an empty popup, has to combine four properties itself and guess when to check again. Please give the control a read-only HasAvailableAction property, true when at least one button is both set visible and enabled, and a HasAvailableActionChanged event raised only when that answer changes. Existing properties and click events should keep working as they do.

The control holds two buttons, and the owner steers each of them with a visible flag and an enabled flag. The visible setters store the value in a field and pass it to the button, while StopPenaltyEnabled writes straight to its button. Nothing combines these into the one question a container would want answered: is there anything here the user can click? Nothing announces a change to that either; the StopPenaltyVisible setter, for instance, ends once the button has its new value.

The need is real because the owner sets all four values independently: PenaltyListControlItem assigns both visible flags from its own fields and both enabled flags from CanStart and CanStop. When start is hidden and stop is disabled, each single setting is reasonable, yet together they leave nothing to click. The control is the one place where the four values meet, so the answer belongs there and not in every container that hosts it.

HasAvailableAction is therefore true when the start button is set visible and enabled, or the stop button is. The pairing matters: a visible but disabled start button next to a hidden but enabled stop button must give false. Asking whether anything is visible and, separately, whether anything is enabled would wrongly give true for that case.

For visibility I read m_StartPenaltyVisible and m_StopPenaltyVisible, not the Visible property of the buttons. Windows Forms reports a control as not visible while its parent is not shown, so a control waiting inside a closed popup would always claim to have no action, which is precisely when an owner wants to ask before opening it. The fields hold what the owner asked for, regardless of whether the popup is open.

For the enabled half I keep reading the buttons. Enabled also takes the parent into account, and here that is the right meaning: if the whole control is disabled, neither button can be clicked, and false is the honest answer. It does mean the answer can change without any of the four setters running, so a notification placed only in the setters would miss it. Listening to EnabledChanged on both buttons covers the setters and the inherited case alike, since Windows Forms raises that event on a child when its parent's state changes. It also means the enabled setters need no additional call.

Visibility has no equally good signal, because VisibleChanged also fires when the popup merely opens or closes. So the two visible setters trigger the check directly, after the button has its new value. Both routes go through one private method that compares the current answer with the last known one, and returns early when they match. It stores the new answer before raising HasAvailableActionChanged, so a handler that changes a property again from inside the event starts from the right baseline.

The last known answer has to be primed in the constructor. I do that after InitializeComponent and the resizer assignments, because the buttons must exist before their Enabled state can be read, and because the designer code may set a state of its own. Taking the starting value from the property itself avoids assuming that both buttons begin enabled. The subscriptions follow at the same point, so construction raises nothing.

Take a control with both buttons visible, start enabled and stop disabled. Today, setting StartPenaltyVisible to false stores the value and hides the button, and the owner hears nothing. With the new behaviour HasAvailableAction goes from true to false and the event is raised once; setting the same value again raises nothing. If stop were enabled as well, hiding start would leave the answer at true, and the event would stay silent.

There is one consequence to accept. When an owner switches from start to stop by first disabling start and then enabling stop, there is a brief moment with no usable button, so the event fires twice, first with false and then with true. Each raise is accurate when it happens and the last one leaves the listener with the right value. Suppressing the middle step would need some form of batched update, which is too much for two buttons. I use a delegate declared beside the event because the other events here are declared that way, and I pass EventArgs.Empty since the listener can read the property from the sender.

Tests should pin down the pairing rule, above all the case where one button is only visible and the other only enabled, and should read the property on a control that has never been shown. They should count events for a change that flips the answer, for one that does not, and for disabling and re-enabling the control as a whole, where each flip should raise exactly one event. Existing callers keep their results: the current properties store and return the same values, and nobody has to subscribe to the new event.

@@ -24,6 +24,9 @@
     private bool m_StartPenaltyVisible;
     private bool m_StopPenaltyVisible;
 
+    // The value of HasAvailableAction when it was last checked.
+    private bool m_LastHasAvailableAction;
+
 #endregion
     internal delegate void ItemClickedEventHandler(object sender, EventArgs e);
 
@@ -36,6 +39,14 @@
     public delegate void StopPenaltyEventHandler(object sender, EventArgs e);
 
     public event StopPenaltyEventHandler StopPenalty;
+
+    public delegate void HasAvailableActionChangedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Raised only when the value of HasAvailableAction changes, not on every property set.
+    /// </summary>
+    public event HasAvailableActionChangedEventHandler HasAvailableActionChanged;
+
     public PenaltyListControlItemMoreActionsControl() : base()
     {
         m_oStartPenaltyButtonImageResizer =
@@ -51,6 +62,12 @@
         InitializeComponent();
         m_oStartPenaltyButtonImageResizer.Button = btnStartPenalty;
         m_oStopPenaltyButtonImageResizer.Button = btnStopPenalty;
+
+        // A button's EnabledChanged also fires when this whole control is enabled or disabled, which
+        // the property setters below would not notice.
+        m_LastHasAvailableAction = HasAvailableAction;
+        btnStartPenalty.EnabledChanged += btnPenalty_EnabledChanged;
+        btnStopPenalty.EnabledChanged += btnPenalty_EnabledChanged;
     }
 
 #region "Public Properties"
@@ -80,6 +97,7 @@
         {
             m_StartPenaltyVisible = value;
             btnStartPenalty.Visible = m_StartPenaltyVisible;
+            UpdateHasAvailableAction();
         }
     }
 
@@ -96,6 +114,7 @@
         {
             m_StopPenaltyVisible = value;
             btnStopPenalty.Visible = m_StopPenaltyVisible;
+            UpdateHasAvailableAction();
         }
     }
 
@@ -105,9 +124,47 @@
         set { btnStopPenalty.Enabled = value; }
     }
 
+    /// <summary>
+    /// True when at least one button is both set visible and enabled. Uses the visibility fields, so
+    /// the answer is also right while the control sits in a popup that isn't open.
+    /// </summary>
+    public bool HasAvailableAction
+    {
+        get
+        {
+            return (m_StartPenaltyVisible && btnStartPenalty.Enabled) ||
+                   (m_StopPenaltyVisible && btnStopPenalty.Enabled);
+        }
+    }
+
 #endregion
 
+    /// <summary>
+    /// Stores the new value before raising the event, so a handler that changes a property again is
+    /// compared with the right value.
+    /// </summary>
+    private void UpdateHasAvailableAction()
+    {
+        bool hasAvailableAction = HasAvailableAction;
+        if (hasAvailableAction == m_LastHasAvailableAction)
+        {
+            return;
+        }
+        m_LastHasAvailableAction = hasAvailableAction;
+
+        HasAvailableActionChangedEventHandler hasAvailableActionChanged = HasAvailableActionChanged;
+        if (hasAvailableActionChanged != null)
+        {
+            hasAvailableActionChanged(this, EventArgs.Empty);
+        }
+    }
+
 #region "Event Handlers"
+
+    private void btnPenalty_EnabledChanged(object sender, EventArgs e)
+    {
+        UpdateHasAvailableAction();
+    }
 
     /// <summary>
     /// Each event is copied to a local before the null check, so a handler removed between the
